To find out whether a particular user is invited, a caller today has to fetch a copy of the invite's whole attendee list and search it. Let the invite answer that directly, by the same test that already keeps duplicate attendees out.

An AppointmentInvite already knows whether a user is on its list: addAttendee asks attendees.contains(attendee) before it adds anything. That answer never leaves the method, because addAttendee returns nothing. The class comment says getAttendees hands out the result of MemberwiseClone rather than the field, so a caller with a yes-or-no question has to take that result and search it. Server code does walk getAttendees().elements() to process every attendee, which is fine for that job but roundabout for a single user.

I add a public hasAttendee that takes a BoundUser and returns what contains says, and I let addAttendee use it for its own check. Having addAttendee return a bool would also expose the answer, but only as a side effect of inviting someone, and it would break any subclass that overrides the void method. Handing out the field itself would let callers bypass the duplicate check. Sharing one test means that a user for whom hasAttendee says true is exactly one that addAttendee would skip. The price is that hasAttendee is virtual, like addAttendee, so a subclass overriding it also changes what gets added; I accept that, since the two answers should agree.

Take an invite to which only user A has been added. Today addAttendee(A) finds A and leaves the list alone, while addAttendee(B) appends B, and neither call tells the caller which happened. With the new method, hasAttendee(A) gives true and hasAttendee(B) gives false without altering the list; after addAttendee(B), hasAttendee(B) gives true. Adding A a second time still leaves one entry.

What counts as the same user stays with contains, which probably relies on BoundUser's own equality. A null argument goes to contains just as it does through addAttendee now, so I add no special handling. The class comment lists what the members do with the list, so it has to mention the new query. A test should pin down false on a fresh invite, true after adding, false for a different user, and that asking does not itself add anyone.

@@ -1,8 +1,8 @@
 /*
  * Calendar event for an invitation that adds the invitee's AppointmentAttendeeStatus and a list of
  * attendees to what CalendarEvent holds. Each constructor starts the list empty, addAttendee grows
- * it without duplicates, and getAttendees hands out the result of MemberwiseClone on it rather
- * than the field itself.
+ * it without duplicates, hasAttendee tells whether a given user is on it, and getAttendees hands
+ * out the result of MemberwiseClone on it rather than the field itself.
  */
 using System;
 using com.fenvovio.jgl;
@@ -33,9 +33,17 @@
 		public virtual void addAttendee(BoundUser attendee)
 		{
 			// Add the attendee if it is not already in the sequence
-			if (!attendees.contains(attendee))
+			if (!hasAttendee(attendee))
 				attendees.add(attendee);
 		} //method addAttendee
+		public virtual bool hasAttendee(BoundUser attendee)
+		{
+			bool dummy4 = false;
+			// Looks in the list itself, so no copy is made. addAttendee relies on this same test:
+			// it skips exactly those users for whom this returns true.
+			dummy4 = this.attendees.contains(attendee);
+			return dummy4;
+		} //method hasAttendee
 		public override bool Equals(Object that)
 		{
 			bool dummy1 = false;
